NP's function information lists the date period types (Day, Week and so on), but only a comment says which first arguments they belong to: 'DateFilter' and 'Dates'. Any code that wants to offer period types for a half-written NP formula has to hard-code those two names itself, and will drift if the set ever changes.

Please let the function information answer this directly. Given a first argument of NP, in any letter case, it should hand back the period types that apply. For any other, unknown or missing argument it should hand back nothing. The existing keyword lists must stay as they are.

The class describes what can be passed to NP. It offers the keywords for the first argument, and separately a collection of date period types in DatePeriodTypeArguments. The link between the two exists only in prose: the summary on that property says it is for NP('DateFilter') and NP('Dates'). Nothing a caller can execute carries that fact, so a consumer holding the text "Dates" cannot ask whether a period type comes next.

The knowledge belongs here, because this is where "DateFilter" and "Dates" are declared as keywords in the first place. I know that one caller creates an NPFunctionInfo and keeps only its WhatArguments. From that collection alone there is no route to the period types, and nothing hints that two of its entries are special. Anyone who wants to suggest periods probably ends up comparing against the two strings on their own side.

I want one public method, GetDatePeriodTypeArgumentsFor, which takes the first argument and returns either the existing collection or null. A plain yes-or-no answer would also work, but the caller would then have to know to read DatePeriodTypeArguments next, which is half of the coupling I want to remove. Attaching the period types to each JetFunctionKeyword would be tidier in theory, but that type is shared and is built here from just a keyword, a tag and a description. Widening it for two entries of one function is out of proportion.

The two names become private constants, used both where the keywords are built and in a small static set of arguments that take a period type. That way the keyword offered to the user and the keyword the lookup recognises cannot diverge through a typo. The constants hold exactly "DateFilter" and "Dates", so the entries passed to JetFunctionKeyword have the same values and the same position in the list as now. The other keywords stay as literals, since nothing else refers to them. The set is static because its content is the same for every instance, and NPFunctionInfo is created in more than one place.

Letter case needs a decision. The argument comes from a formula somebody types, and function keywords of this sort are probably accepted in any case, so a lookup that misses "dates" would be irritating. I use StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture; a culture-aware comparison could trip over the letter i in "DateFilter" under Turkish settings. The comparer is the reason for importing System.

Take two inputs. For "dates", the present class gives a caller nothing to call; the only thing to read is DatePeriodTypeArguments, which is the same whatever the first argument is. With the new method, "dates" matches "Dates" in the set and that same collection comes back. For "Union", reading the property today still yields the five-period list even though a period type makes no sense there, whereas the method returns null.

Null and the empty string need no branch of their own. HashSet accepts null in Contains and answers false, so a formula whose first argument is still missing gets null back, just like an unknown word. I do not strip quotes or spaces: the method expects the argument's value, and parsing formula text is not this class's job. The constructor fills DatePeriodTypeArguments before it finishes, so a null result from a finished instance always means that no period type applies, never that the list is not ready. The XML comment should state the null result, as callers have to check for it.

A test should pin that "DateFilter" and "Dates" each return the very instance held by DatePeriodTypeArguments, that "DATES" and "datefilter" do too, and that "Union", an unknown word, an empty string and null all return null. "Date" is worth adding as well, to show that only whole keywords match. Existing callers need no change, because the method is purely an addition.

@@ -1,4 +1,5 @@
 using GartaDex.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Telrirex.Functions
@@ -8,6 +9,20 @@
 	/// </summary>
 	internal class NPFunctionInfo : JetFunctionInfo
 	{
+		// First arguments of NP that are followed by a date period type
+		private const string DateFilterKeyword = "DateFilter";
+		private const string DatesKeyword = "Dates";
+
+		/// <summary>
+		/// First arguments of NP that take a date period type, compared without regard to letter case
+		/// </summary>
+		private static readonly HashSet<string> WhatArgumentsWithPeriodType =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				DateFilterKeyword,
+				DatesKeyword,
+			};
+
 		/// <summary>
 		/// Type for date period arguments (for NP('DateFilter') and NP('Dates')) and their description
 		/// </summary>
@@ -30,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Gets the date period types that can follow the given first argument of NP
+		/// </summary>
+		/// <param name="whatArgument">First argument of NP, such as 'Dates'; letter case is ignored</param>
+		/// <returns>
+		/// DatePeriodTypeArguments if the argument takes a date period type, otherwise null
+		/// </returns>
+		public JetFunctionKeywordCollection GetDatePeriodTypeArgumentsFor(string whatArgument)
+		{
+			// A missing or unknown argument is not in the set either, so it also gives null
+			if (!WhatArgumentsWithPeriodType.Contains(whatArgument))
+			{
+				return null;
+			}
+
+			return DatePeriodTypeArguments;
+		}
+
+		/// <summary>
 		/// Fills WhatArguments with the keywords accepted as the first argument of NP, such as
 		/// 'Eval' or 'DateFilter', each paired with a tag and a description resource.
 		/// </summary>
@@ -39,7 +72,7 @@
 			var args = new List<JetFunctionKeyword>
 			{
 				new JetFunctionKeyword("Eval", TagResources.Eval, StringResources.NPEvalDescription),
-				new JetFunctionKeyword("DateFilter", TagResources.DateFilter, StringResources.NPDateFilterDescription),
+				new JetFunctionKeyword(DateFilterKeyword, TagResources.DateFilter, StringResources.NPDateFilterDescription),
 				new JetFunctionKeyword("Union", TagResources.Union, StringResources.NPUnionDescription),
 				new JetFunctionKeyword("Integers", TagResources.Integers, StringResources.NPIntegersDescription),
 				new JetFunctionKeyword("Intersect", TagResources.Intersect, StringResources.NPIntersectDescription),
@@ -49,7 +82,7 @@
 				new JetFunctionKeyword("Split", TagResources.Split, StringResources.NPSplitDescription),
 				new JetFunctionKeyword("Codeunit", TagResources.Codeunit, StringResources.NPCodeunitDescription),
 				new JetFunctionKeyword("Companies", TagResources.Companies, StringResources.NPCompaniesDescription),
-				new JetFunctionKeyword("Dates", TagResources.Dates, StringResources.NPDatesDescription),
+				new JetFunctionKeyword(DatesKeyword, TagResources.Dates, StringResources.NPDatesDescription),
 				new JetFunctionKeyword("DataSources", TagResources.DataSources, StringResources.NPDataSourcesDescription),
 				new JetFunctionKeyword("Language", TagResources.Language, StringResources.NPLanguageDescription),
 				new JetFunctionKeyword("Formula", TagResources.Formula, StringResources.NPFormulaDescription),
